Objects in the dashboard show their type only through an icon, and that icon is not always enough. Stored procedures and functions share one icon, and user-defined types share theirs with any type that has no icon of its own, so a user cannot tell these apart by looking.

Each object should offer a short readable text for its type that a view can bind to. It should also say whether its type's icon is shared, so that a view can show the text only where it helps. Existing icons, names and construction must stay as they are.

The constructor stores the object, its name and its type, fills the categories and then calls `SetIcon`. The comment in `SetIcon` says that procedures and functions share one icon, and that user-defined types fall through to the default together with any type not listed. The icon is therefore a lossy picture of `Type`. A view that shows only `Icon` cannot distinguish two routines of different kinds, although the object itself knows exactly which kind each one is.

Nothing near `Type` or `Icon` gives a view a text to show instead. A binding could target `Type` directly, but then the user would read the enum member name, such as "StoredProcedure" or "UserDefinedType". Those are identifiers and not labels. Each view that wanted better wording would have to carry its own mapping, so the mapping belongs next to the type it describes.

I could give functions an icon of their own in `SetIcon`. That changes what users already see, needs a suitable symbol, and still leaves unlisted types looking like user-defined types. I could also assign the label inside the `SetIcon` switch, but that switch groups types precisely where the label has to separate them. A separate mapping keeps the icon grouping untouched and lets the label be finer than the icon.

So I add a read-only `TypeLabel`, which the constructor sets from a private static `GetTypeLabel`. The method has one case for each of the six types that this class names, and each case returns its own text. `Type` has only a getter, so the label can never go out of date after construction. That is why it needs no change notification, unlike `Icon`, whose setter raises one.

The default branch of `GetTypeLabel` deserves some care. If it returned the user-defined text, it would repeat the ambiguity I am trying to remove. It returns `type.ToString()` instead, so an unlisted type appears under its enum name. That may read a little roughly when the name has several words, but it is truthful, and a proper text can be added as one more case. A numeric value with no enum member comes out as its number, which is acceptable for something that should not normally occur.

The label alone could become noise if a view wrote "Table" beside every table in a long list. For that reason I also add `HasSharedIcon`, which is false for tables, views and triggers and true for everything else. It is written as an exclusion on purpose: a type added to the enum later falls to the default icon, and it then reports a shared icon without anyone having to touch the property.

Two examples show the difference. For an object built with `MetadataObjectType.StoredProcedure` and another built with `MetadataObjectType.Function`, the present class offers the same icon for both and no text. With the new members the first has the `TypeLabel` "Stored procedure" and the second has "Function", while `HasSharedIcon` is true for both. An object built with `MetadataObjectType.Table` gets the label "Table" and `HasSharedIcon` false, so a view can leave the text out there.

`HasSharedIcon` describes the grouping that `SetIcon` applies, which means that the two can drift apart if someone later splits or merges icons. I extend the comment in `SetIcon` to say that the property must follow such a change, and the header comment now mentions both new members. `Icon` also has a public setter, so code elsewhere could replace the symbol on one object. The property would still answer for the type and not for that replaced symbol, and its summary says so.

Existing callers are not affected. The database browser constructs these objects with an object, a type and a sequence of categories, and the constructor keeps exactly that signature. The browser view calls `Populate` on the selected item after fetching metadata, and neither new member depends on the categories. The label is assigned right after `Type`, so the categories are still filled before the icon is picked. The texts are plain English literals; whether the application localises its interface elsewhere still has to be checked.

A test should build one object for each of the six named types and pin down its exact label, and should check that all six labels differ. It should also check that `HasSharedIcon` is false for the table, view and trigger, and true for the stored procedure, function and user-defined type. One further case can cast a number outside the enum to `MetadataObjectType` and expect that number as the label and a shared icon. Showing the label in a view, for example as a tooltip, is a separate step that these two properties make possible.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database object for the dashboard, keeping its name, its metadata type, a
- * type-specific icon string and the categories it is listed under. The constructor fills the
- * categories before it picks the icon. The Is* flags let bindings test the type without comparing
- * enums.
+ * type-specific icon string, a readable label for the type and the categories it is listed under.
+ * The constructor fills the categories before it picks the icon. The Is* flags let bindings test
+ * the type without comparing enums, and HasSharedIcon tells them when the icon alone does not
+ * identify the type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
             Obj = obj;
             Name = obj.Name;
             Type = type;
+            TypeLabel = GetTypeLabel(type);
             Populate(categories);
             SetIcon();
         }
@@ -57,7 +59,8 @@
         private void SetIcon()
         {
             // Procedures and functions share one icon. User-defined types fall through to the
-            // default together with any type not listed.
+            // default together with any type not listed. HasSharedIcon describes this grouping and
+            // has to follow any change to it.
             switch (Type)
             {
                 case MetadataObjectType.Table:
@@ -87,6 +90,22 @@
         public QualifiedName Name { get; }
         public MetadataObjectType Type { get; }
 
+        /// <summary>
+        /// Readable text for the type. Unlike the icon, it differs between procedures and
+        /// functions, and between user-defined types and types without an icon of their own.
+        /// </summary>
+        public string TypeLabel { get; }
+
+        /// <summary>
+        /// True when SetIcon gives this type an icon that other types get as well, so a view can
+        /// show TypeLabel only where the icon is not enough. It answers for the type, even if Icon
+        /// has been replaced on this object.
+        /// </summary>
+        public bool HasSharedIcon =>
+            Type != MetadataObjectType.Table
+            && Type != MetadataObjectType.View
+            && Type != MetadataObjectType.Trigger;
+
         private string? _Icon;
 
         public string? Icon
@@ -101,5 +120,34 @@
                 }
             }
         }
+
+        private static string GetTypeLabel(MetadataObjectType type)
+        {
+            // A type not listed is shown under its enum name, so it never passes for a
+            // user-defined type the way it does with the icon.
+            switch (type)
+            {
+                case MetadataObjectType.Table:
+                    return "Table";
+
+                case MetadataObjectType.View:
+                    return "View";
+
+                case MetadataObjectType.StoredProcedure:
+                    return "Stored procedure";
+
+                case MetadataObjectType.Function:
+                    return "Function";
+
+                case MetadataObjectType.Trigger:
+                    return "Trigger";
+
+                case MetadataObjectType.UserDefinedType:
+                    return "User-defined type";
+
+                default:
+                    return type.ToString();
+            }
+        }
     }
 }
